When more objects are mounted than there are target objects, every leftover object goes onto the first target. Spreading objects over several parents, such as placing items round a set of sockets, therefore needs one target per object. Add an option so that leftover objects go to the targets in turn, starting again with the first target. The current behaviour stays the default.

In `Runtime.Continue` each used object at position `index` goes to the target at the same position while `index < target.Count`. Once the used objects outnumber the targets, the else branch asks `TransformHelper.GetFirstObject(target)` for a parent. That is probably the first non-null entry, so every remaining object lands on one parent. This is a fixed fallback with no setting, and the node cannot share many objects evenly over a smaller group of targets.

The fix is a new bool field on the node, `cycleTargets`, false by default. When it is on, an object beyond the end of the target list uses `target[index % target.Count]` as its parent. When it is off, the old `GetFirstObject` path runs unchanged. I considered a wider selection setting, such as first, cycle or random. But the existing code only ever distinguishes "matching index" from "overflow", and one bool keeps the editor simple and keeps saved schematics valid. The new field defaults to false, so older data keeps its meaning. I add no editor conditions to the field, because the condition attributes here are paired in a way I would rather not disturb. The help text says the option only matters when mounting.

To keep the new branch from adding a third copy of the "place or only parent" choice, I move that choice into a small private `Mount(Transform parent)` helper in `Runtime`. It calls `settings.mountSettings.MountTo(parent, list[index].transform)` when `placeObject` is set and `SetParent(parent)` otherwise, which is exactly what the two old copies did. The matching-index branch still reads `target[index].transform` directly, with no null check, so its behaviour stays the same. The overflow branch keeps its `!= null` check for both the first-object and the cycled lookup. A destroyed target at the cycled slot is therefore skipped and does not throw.

Edge cases: with `target.Count` of 0 the outer check still skips mounting, so the modulo never divides by zero. Unmounting never reaches this code. The timing, the `waitBetween` handling and the pooling of both lists stay as they are.

Take five objects and two targets T0 and T1. Today object 0 goes to T0, object 1 to T1, and objects 2, 3 and 4 all go to the first target, T0. With cycling on, objects 2, 3 and 4 go to T0, T1 and T0, because 2 % 2 = 0, 3 % 2 = 1 and 4 % 2 = 0. With three objects and three targets, both modes give the same result, since the overflow branch is never reached. A test should pin down the five-on-two case in both modes. It should also cover a cycled slot holding a destroyed target, where that object must be left unmounted rather than throw.

@@ -40,6 +40,12 @@
 		[EditorHelp("Place Object", "The game object will also be placed at the parent object when mounting it.\n" +
 			"If disabled, the object will only be made a child object of the parent.", "")]
 		public bool placeObject = true;
+
+		[EditorHelp("Cycle Targets", "Objects without a matching target object will be mounted to the target objects in order, " +
+			"starting again with the first target object.\n" +
+			"If disabled, they will be mounted to the first target object.\n" +
+			"Only used when mounting.", "")]
+		public bool cycleTargets = false;
 
 		public override void Execute(Schematic schematic)
 		{
@@ -88,6 +94,18 @@
 				timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
 			}
 
+			private void Mount(Transform parent)
+			{
+				if (settings.placeObject)
+				{
+					settings.mountSettings.MountTo(parent, list[index].transform);
+				}
+				else
+				{
+					list[index].transform.SetParent(parent);
+				}
+			}
+
 			public override void Continue()
 			{
 				if (list[index] != null)
@@ -98,28 +116,16 @@
 						{
 							if (index < target.Count)
 							{
-								if (settings.placeObject)
-								{
-									settings.mountSettings.MountTo(target[index].transform, list[index].transform);
-								}
-								else
-								{
-									list[index].transform.SetParent(target[index].transform);
-								}
+								Mount(target[index].transform);
 							}
 							else
 							{
-								GameObject firstObject = TransformHelper.GetFirstObject(target);
-								if (firstObject != null)
+								GameObject parentObject = settings.cycleTargets ?
+									target[index % target.Count] :
+									TransformHelper.GetFirstObject(target);
+								if (parentObject != null)
 								{
-									if (settings.placeObject)
-									{
-										settings.mountSettings.MountTo(firstObject.transform, list[index].transform);
-									}
-									else
-									{
-										list[index].transform.SetParent(firstObject.transform);
-									}
+									Mount(parentObject.transform);
 								}
 							}
 						}
